When a test built on the stand-alone client fails, the failure should always say what went wrong. Today an error whose message is missing, blank or starts with an empty line is recorded as an empty line or not at all. An error logged over and over buries the others. A start that ends without stand-alone mode or player data fails with no reason, and a saved profile that is blank or reads back as nothing is not named as such. Each of these cases should give a readable failure. Errors with an ordinary message must be recorded exactly as now.

The weak spot is the log handler in the static constructor. For every error, exception or assert, and for warnings that begin with "Start: ", it stores `message.Split('\n')[0]`. That works only while the first line of the message says something. The rest of the helper relies on those stored lines to explain a failure, so whatever is lost here cannot be recovered later.

Take an error logged with the message "\nNullReferenceException: x". The split gives an empty string as its first element, so the list receives "". `AssertNoErrors` then sees a count of 1 and fails, as it should, but its text is "errors logged:\n" followed by nothing. The person reading it learns that something was logged and not what. With the new handler the same message is stored as "NullReferenceException: x", because the first line that is not blank is taken.

A message that is null is worse. For an error, `Split` is called on null and throws inside the handler before `Add` is reached, so the entry never lands and a later `AssertNoErrors` may pass on an empty list. For a warning, `message.StartsWith` throws in the condition itself. How the engine treats an exception thrown from a log handler still has to be checked, but either way the error is missing from the list. I make the warning test null-safe, and give a missing or blank message an entry built from its log type and the first useful line of the stack.

I want ordinary entries to remain untouched character for character. A test for the game modes takes the lock on `Errors` itself, and another test clears the list, so the list is part of what tests use directly and some of them probably compare entries. For that reason the line is returned as it stands, with no trimming of a carriage return or leading spaces. Only the stack line in the fallback text is trimmed, since that text is new anyway. A "Start: " warning always has a first line that is not blank, so it too is stored as before.

I also consider storing the whole message along with its stack. That would solve the blank first line without any search, but it changes every entry in a public list and makes the failure text long for the common case. Skipping blank lines is the narrower answer. The stack is useful only where the message gives nothing, so that is the only place I use it.

The second case is repetition. The handler adds one entry per log call, and `AssertNoErrors` joins them all. An exception thrown in a component's update is logged once per frame, so running the engine for many frames can fill the text with one identical line and push a different, more telling error far down. If the entries are "boom", "boom" and "late", the present text is "errors logged:\nboom\nboom\nlate". The new text is "errors logged:\nboom (2 times)\nlate".

I do that grouping when the text is built and not in the handler. Dropping duplicates on arrival would change `Errors.Count` and the content of the list for any test that looks at it. Grouping in the text leaves the list a faithful record. The order is that of first appearance, which matters because the first error is usually the cause and the rest are consequences. An error that comes once gets no count, so a list without repeats produces the same text as today.

The third case is the end of `Start`. `Assert.True(client.IsStandAlone)` and `Assert.True(client.HasPlayerData)` fail with no message of ours, although the handler may already hold the error that explains why the client did not come up. A test that fails there never reaches its own `AssertNoErrors`, so that knowledge is thrown away. Both checks stay exactly as strict; they gain a sentence saying which expectation was missed, followed by the logged errors. When nothing was logged the text says "no errors logged", which is itself a useful hint that the failure was silent.

The fourth case is `Saved`. It checks that the key exists and then hands the stored text to `Json.Parse`. A key that exists with an empty value passes the first check, and what happens next depends on the parser: it may refuse, perhaps with an empty reason, or it may succeed and hand back null. In the latter case the test would fail later on something like `StandAloneClient.Saved().Essence` with a null reference that points away from the real problem. I therefore check for blank text before parsing and for a null profile after it, each naming the key.

The parser's own error text is still shown, now behind a sentence that names the profile. If that text is missing or blank, "no reason given" stands in its place, so the message never trails off into nothing. The text of the missing-profile failure keeps its opening, "no saved profile " and the key, and then adds the logged errors, since a save that failed has probably logged why. A profile that is present and readable comes back as it does now.

Locking needs a moment of thought. The handler is attached to the threaded log event, so entries can arrive from other threads while a failure text is being put together. The method that builds the text takes the lock on `Errors` itself, which lets `Start` and `Saved` call it without any ceremony. `AssertNoErrors` already holds that lock when it calls it; C# locks are re-entrant on the same thread, so this is safe, and the count and the text describe the same moment. The text is built even when the check passes, which costs next to nothing on an empty list, and the present code does its join eagerly as well.

Public signatures do not move, so calls such as `StandAloneClient.Start(save => save.Gold = 50)` compile and behave as before. The new parts are private and rest only on plain strings, a list and a dictionary, so no further import is needed. The comments on `Errors`, `AssertNoErrors`, `Start` and `Saved` are extended so that they describe what an entry looks like and when each helper fails.

A test of this should log through the engine and look at the list: a plain two-line message must still yield its first line unchanged, one with a leading empty line must yield the second, and a blank one must yield its type followed by " without a message". For the failure text, two equal errors and a different one should show the count once and keep their order. For `Saved`, storing an empty string under the profile's key should fail with the sentence that calls it blank. None of this weakens a check: everything that fails today still fails, and a null message or a null profile now fails where it used to slip past.

@@ -12,27 +12,33 @@
     {
         public const string Profile = "Player1";
 
-        /// <summary>Errors (failed checks, exceptions) and the start's warnings (a scene it built wrong) logged since Start.</summary>
+        /// <summary>
+        /// Errors (failed checks, exceptions) and the start's warnings (a scene it built wrong) logged since Start,
+        /// each as the first line of its message that is not blank, or its type and stack when it has no message.
+        /// </summary>
         public static readonly List<string> Errors = new List<string>();
 
         static StandAloneClient()
         {
             Application.logMessageReceivedThreaded += (message, stack, type) =>
             {
-                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert || type == LogType.Warning && message.StartsWith("Start: "))
+                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert || type == LogType.Warning && message != null && message.StartsWith("Start: "))
                     lock (Errors)
-                        Errors.Add(message.Split('\n')[0]);
+                        Errors.Add(ErrorLine(message, stack, type));
             };
         }
 
-        /// <summary>Fails when anything logged an error since Start.</summary>
+        /// <summary>Fails when anything logged an error since Start, naming each different error once.</summary>
         public static void AssertNoErrors()
         {
             lock (Errors)
-                Assert.True(Errors.Count == 0, "errors logged:\n" + string.Join("\n", Errors));
+                Assert.True(Errors.Count == 0, LoggedErrors());
         }
 
-        /// <summary>A fresh engine and a stand-alone client on a new profile; edit changes the new save first.</summary>
+        /// <summary>
+        /// A fresh engine and a stand-alone client on a new profile; edit changes the new save first.
+        /// Fails with the errors logged on the way when the client does not come up.
+        /// </summary>
         public static ClientController Start(Action<PlayerSaveData> edit = null)
         {
             Engine.Fresh();
@@ -60,8 +66,8 @@
             client.ClearLocalPlayerSave();
             client.RetrievePlayerData(true);
             client.GetInventory();
-            Assert.True(client.IsStandAlone);
-            Assert.True(client.HasPlayerData);
+            Assert.True(client.IsStandAlone, "the client is not stand-alone; " + LoggedErrors());
+            Assert.True(client.HasPlayerData, "the client has no player data after the login; " + LoggedErrors());
             return client;
         }
 
@@ -95,14 +101,21 @@
             save.Save(false);
         }
 
-        /// <summary>The profile as saved in PlayerPrefs, read back through PlayerSaveData.</summary>
+        /// <summary>
+        /// The profile as saved in PlayerPrefs, read back through PlayerSaveData; fails when it is missing,
+        /// blank, cannot be read or reads as nothing.
+        /// </summary>
         public static PlayerSaveData Saved()
         {
             string key = PlayerSaveData.getSaveKey(Profile);
-            Assert.True(PlayerPrefs.HasKey(key), "no saved profile " + key);
+            Assert.True(PlayerPrefs.HasKey(key), "no saved profile " + key + "; " + LoggedErrors());
+            string json = PlayerPrefs.GetString(key);
+            Assert.False(string.IsNullOrWhiteSpace(json), "the saved profile " + key + " is blank; " + LoggedErrors());
             PlayerSaveData save;
             string error;
-            Assert.True(Json.Parse(PlayerPrefs.GetString(key), out save, out error, Json.OptionFlags.PerformVersioning), error);
+            bool read = Json.Parse(json, out save, out error, Json.OptionFlags.PerformVersioning);
+            Assert.True(read, "the saved profile " + key + " cannot be read: " + (string.IsNullOrWhiteSpace(error) ? "no reason given" : error));
+            Assert.True(save != null, "the saved profile " + key + " reads as nothing; " + LoggedErrors());
             return save;
         }
 
@@ -126,6 +139,56 @@
             Pointer.Click(PlayMenuTests.OnTheScreen(part));
         }
 
+        /// <summary>
+        /// The line an error is kept as: the first line of its message that is not blank. A message that is
+        /// missing or blank leaves its type and the top of its stack, so no error is kept as an empty line.
+        /// </summary>
+        private static string ErrorLine(string message, string stack, LogType type)
+        {
+            string line = FirstLine(message);
+            if (line != null)
+                return line;
+            string top = FirstLine(stack);
+            return type + " without a message" + (top == null ? "" : "; stack: " + top.Trim());
+        }
+
+        /// <summary>The first line of the text that is not blank, as it stands; null when there is none.</summary>
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+                return null;
+            foreach (string line in text.Split('\n'))
+                if (!string.IsNullOrWhiteSpace(line))
+                    return line;
+            return null;
+        }
+
+        /// <summary>
+        /// The logged errors as the text of a failed check: each different one on its own line, in the order
+        /// they first came, with a count when it came more than once.
+        /// </summary>
+        private static string LoggedErrors()
+        {
+            lock (Errors)
+            {
+                if (Errors.Count == 0)
+                    return "no errors logged";
+                List<string> different = new List<string>();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (string error in Errors)
+                {
+                    int count;
+                    if (!counts.TryGetValue(error, out count))
+                        different.Add(error);
+                    counts[error] = count + 1;
+                }
+                string text = "errors logged:";
+                foreach (string error in different)
+                    text += "\n" + error + (counts[error] == 1 ? "" : " (" + counts[error] + " times)");
+                return text;
+            }
+        }
+
         /// <summary>Runs a frame so writes the client coalesces to the end of the frame land.</summary>
         public static void Frame()
         {
